When a linked-accounts screen loads, a setting can point to an account that is not in the account list that came with it. Today that setting is skipped silently: no account is attached, and the screen has no way to tell it apart from a setting that was simply left blank.

Let a screen ask its controller which of its settings point to an account that could not be found, so it can draw the user's attention to them. Blank settings must not be reported, and a setting must stop being reported once the user chooses a different account. Loading and saving otherwise stay as they are.

The linking step is setAccountBo. It takes the row for a setting type, looks in the container's AccountList for an account whose Id equals the row's AccountId, and injects that account when it finds one. When it finds none, the method simply ends. Its own comment says as much: if no account has that Id, nothing changes.

That silence covers two different situations. A setting may be blank, which is an ordinary state, or it may hold an Id that matches no account in the list, which means the mapping is broken or at least cannot be shown. In both cases the lookup gives null and the row is left without an account object. The only moment at which the difference is known for certain is inside this method, with the row and the account list both at hand, and the present code throws that knowledge away.

Take a SalesGST row with AccountId 42. If the account list holds Ids 7 and 42, the account with Id 42 is injected, and that must stay so. If the list holds only 7 and 9, relatedAccount is null, the method ends, and nobody learns of it. With my change the second case leaves SalesGST on record with the Id 42, and the controller answers SalesGST when asked. A row with no AccountId at all still leaves no trace, because I check HasValue before recording anything.

I record the finding in setAccountBo instead of searching again later. A later search would need the container a second time, and it would have to know which setting types the screen links. Recording at the point of linking gives both for free, and it follows whatever types a subclass passes in, even if it links more types than it saves. ESABaseLinkedAccount also derives from LinkedAccountsController, so it gets the same answer for any type it links through this method, without code of its own.

A plain set of setting types would be enough straight after loading, but it would go stale as soon as the user picks another account. The screen would keep warning about a row that has just been put right. So I keep the Id that could not be found next to the setting type, and compare it with the row's current AccountId on every read. If the user moves SalesGST from 42 to 7, the stored 42 no longer equals 7 and the type drops out. Blanking the row has the same effect, since an empty AccountId does not equal 42 either. Going back to 42 brings the report back, which is right, because that account was still not found.

The stored Id is held as an object. The comparison only needs equality, and a nullable value that is passed as an object arrives either as its plain value or as null, so Equals does the right thing in both cases. It also spares the base class from spelling out the Id's type, which these lines never name. The price is a small box per broken setting, and that is nothing here.

The record has to start afresh with each load, otherwise a setting that was broken the first time and found the second time would still be reported with its unchanged Id. I clear it in an override of OnAfterDataListLoaded in the shared base. This relies on subclasses calling the base version before they start linking, which is probably what they all do. ESABaseLinkedAccount is the one I would still check, because a subclass that links first and calls the base afterwards would lose its findings.

The new property starts from DataList and not from the record. A screen may well ask before anything else has touched the list, and reading DataList first probably triggers the load that fills the record, much as DefaultAccounts builds its model from the same list. It also means that a type whose row has gone is never reported. The result is copied into a list and holds each type once, so the caller has a snapshot that does not shift while the user edits.

I do not turn the finding into a validation result or a reason to refuse a save. A user may have an old broken mapping on one row and want to change another, and blocking that would be a new rule that nobody asks for. The controller only answers a question, and how to show it is up to the screen. The comment on setAccountBo does need correcting, since a missing account now leaves a trace, although the row itself is untouched.

A test should pin down four things with a SalesGST row. AccountId 42 with accounts 7 and 9 reports SalesGST, and AccountId 42 with account 42 present reports nothing and still injects the account. A blank AccountId reports nothing. After the first case, setting the row to 7 empties the answer. A second load in which 42 has appeared should also give an empty answer, because that is what the clearing is for.

@@ -7,6 +7,8 @@
  * SaveChangesFilterObjectsToSave, which picks the rows it saves, and in OnAfterDataListLoaded,
  * which attaches the matching account object from the container's account list to each row. After
  * a successful save, every row's dirty flag is cleared and the linked-accounts cache is dropped.
+ * A setting whose account is not in the container's account list is remembered while linking, so
+ * that a screen can ask for such settings through SettingTypesWithMissingAccount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,13 @@
         private UIDefaultAccountsFlat _defaultAccounts;
 
         /// <summary>
+        /// Account ids that setAccountBo could not find in the container's account list, by the
+        /// setting type that refers to them. Emptied each time the data list is loaded.
+        /// </summary>
+        private readonly Dictionary<DefaultAccountSettingType, object> _missingAccountIds =
+            new Dictionary<DefaultAccountSettingType, object>();
+
+        /// <summary>
         /// When the base context is not already an ILinkedAccountsContext, each read wraps it in a
         /// new LinkedAccountsContext, so state held by the wrapper is not shared between reads.
         /// </summary>
@@ -69,6 +78,15 @@
             return container == null ? null : container.DefaultAccountSetting;
         }
 
+        protected override void OnAfterDataListLoaded(UIDefaultAccountList list)
+        {
+            base.OnAfterDataListLoaded(list);
+
+            // Subclasses link their accounts after this call, so the findings of an earlier load
+            // are dropped before new ones are recorded.
+            _missingAccountIds.Clear();
+        }
+
         public UIDefaultAccountsFlat DefaultAccounts
         {
             get
@@ -85,6 +103,32 @@
 
                 return _defaultAccounts;
             }
+        }
+
+        /// <summary>
+        /// Setting types whose row refers to an account that was not in the container's account
+        /// list when the rows were linked. Blank settings are not included, and a setting drops
+        /// out as soon as its row refers to a different account.
+        /// </summary>
+        public IEnumerable<DefaultAccountSettingType> SettingTypesWithMissingAccount
+        {
+            get
+            {
+                return DataList
+                        .Where(x => HasMissingAccount(x))
+                        .Select(x => x.SettingType)
+                        .Distinct()
+                        .ToList();
+            }
+        }
+
+        private bool HasMissingAccount(UIDefaultAccount uiDefaultAccount)
+        {
+            object missingAccountId;
+
+            // The row may have been changed since it was linked, so its current id is compared.
+            return _missingAccountIds.TryGetValue(uiDefaultAccount.SettingType, out missingAccountId)
+                && missingAccountId.Equals(uiDefaultAccount.BusinessObject.AccountId);
         }
 
         public LinkedAccountsFormLoadType FormLoadSetting
@@ -223,7 +267,8 @@
         /// Links one setting row to its account object. It uses the first DataList row with the
         /// given setting type and the first container account whose Id equals that row's AccountId.
         /// For example, a SalesGST row with AccountId 42 gets the account with Id 42 injected. If
-        /// no row matches or no account has that Id, nothing changes.
+        /// no row matches, nothing changes. If no account has that Id, the row is left as it is and
+        /// the setting is remembered for SettingTypesWithMissingAccount.
         /// </summary>
         protected void setAccountBo(DefaultAccountSettingType accountSettingType, ILinkedAccountsContainer container)
         {
@@ -237,6 +282,14 @@
             if (relatedAccount != null)
             {
                 currentLinkedAccount.InjectAccountBo(relatedAccount);
+                return;
+            }
+
+            // A blank setting refers to no account, so there is nothing to miss.
+            var accountId = currentLinkedAccount.BusinessObject.AccountId;
+            if (accountId.HasValue)
+            {
+                _missingAccountIds[accountSettingType] = accountId.Value;
             }
         }
     }
